The dropper retreats to its spawn after it has been pinned at the lower limit of its range for about two seconds. At present the pinned time is never cleared when the body rises off the limit and goes on chasing, so several brief touches add up and a later touch can send it home almost at once. Only one unbroken stay of about two seconds should trigger the retreat. A stay should also end when this client stops steering the body. The two-second retreat itself should stay as it is, so players can predict it.

The lower-limit code uses TooFar for two different things. While the body is held at StartPos.y - 18f, TooFar is driven downwards by Time.deltaTime, and at -2f it flips to 2f. From there the same field is a positive countdown that the retreat branch runs back to zero. The sign alone separates time spent pinned from time left to retreat.

The fault is in what happens between visits to the limit. The decrement sits inside the check on the lower limit, and nothing follows that check for the case where the body is above it. The only place that clears a negative value is the retreat branch, where TooFar <= 0f is set to 0f. A body that touches the bottom, rises again and keeps chasing therefore carries its negative count along. The comment speaks of about two seconds pinned, but the code measures the total over all touches since the last retreat.

Take three touches of 0.8 seconds each, with chasing above the limit between them. Under the present lines TooFar is about -0.8 after the first and -1.6 after the second, and roughly 0.4 seconds into the third it reaches -2 and becomes 2, so the body turns back. With the new lines the pinned time reaches about 0.8 on each touch and returns to zero on the first steered frame above the limit, so none of the three causes a retreat. A single touch held for two seconds gives the same result in both: TooFar becomes 2f.

The smallest cure would be to set TooFar to zero when the body is above the limit. That would work, but it keeps one signed field with two meanings, which is how the missing reset went unnoticed. I prefer a separate PinnedTime that counts up and to leave TooFar as the remaining retreat time only. TooFar then never goes negative, the threshold reads as PinnedTime >= 2f, and each value has an obvious moment at which it is cleared. I also considered letting the pinned time drain slowly instead of dropping to zero, but that would still let touches in quick succession add up, which is the behaviour to remove.

The retreat branch needs care because it clears the negative count today. With the count moved out, it has to zero PinnedTime itself, otherwise a retreat could leave an old stay behind for the next chase. The countdown keeps its meaning: subtract the frame time and stop at zero, which Mathf.Max expresses in one line. A starting value of 2 still takes about two seconds to run out.

One more gap has the same cause. If this client stops steering while the body is pinned, because it is not the owner or EnemyVars is inactive, none of the steering code runs and a partial count would simply wait. On resuming, a body pinned for 1.9 seconds before the pause would turn back after 0.1 seconds more. I clear PinnedTime in that case too. I leave TooFar alone there, so a retreat already under way still resumes with its remaining time.

A strict reset raises the question of jitter at the limit. While the player is clearly below it, the chase should carry the body past the limit again each frame before the clamp puts it back, so the <= test should keep holding and the count should not break up. If the player hovers around the limit itself, the body really does leave it, and a fresh count is what we want. Nothing sent over the network is involved as far as these lines show, since PinnedTime is local to the steering client.

A test should pin down four cases: repeated short touches adding up to more than two seconds cause no retreat; one stay of two seconds does, and it lasts about two seconds; a partial stay followed by a retreat starts again from zero; and a partial stay interrupted by loss of steering also starts again from zero.

@@ -45,7 +45,11 @@
 	
 	float rnd;
 	
+	// Seconds of forced retreat that are still left. It is 0 while no retreat is forced.
 	float TooFar = 0f;
+	
+	// Seconds the body has been held at the lower limit in one unbroken stay.
+	float PinnedTime = 0f;
 	
 	Vector3 StartPos = Vector3.zero;
 	
@@ -124,10 +128,10 @@
 				Timer = 2f;
 				BendAmount = 9f;
 				
-				TooFar -= Time.deltaTime;
-				if (TooFar <= 0f) {
-					TooFar = 0f;
-				}
+				// A retreat ends any stay at the lower limit, so the next chase counts from 0.
+				PinnedTime = 0f;
+				
+				TooFar = Mathf.Max(0f, TooFar - Time.deltaTime);
 			} else {
 				AnimState = 1;
 			
@@ -153,13 +157,17 @@
 				if (_Transform.position.y <= StartPos.y - 18f) {
 					_Transform.position = new Vector3(_Transform.position.x, StartPos.y - 18f, _Transform.position.z);
 					
-					// TooFar counts down while the body is pinned at the lower limit. After about
-					// 2 s it reaches -2 and is set to 2, which forces roughly 2 s of retreat,
+					// PinnedTime counts up while the body is pinned at the lower limit. After about
+					// 2 s without a break TooFar is set to 2, which forces roughly 2 s of retreat,
 					// counted back to 0 at the retreat branch.
-					TooFar -= Time.deltaTime;
-					if (TooFar <= -2f) {
+					PinnedTime += Time.deltaTime;
+					if (PinnedTime >= 2f) {
+						PinnedTime = 0f;
 						TooFar = 2f;
 					}
+				} else {
+					// Rising off the lower limit ends the stay, so short touches do not add up.
+					PinnedTime = 0f;
 				}
 				
 				//Linie;
@@ -175,6 +183,10 @@
 				// The target length factor ranges from 0.65 to 1.35.
 				Line_Length = Mathf.Lerp(Line_Length, 1f + ( -0.5f + Mathf.SmoothStep(0f, 1f, Mathf.PingPong(Time.time * 1f + rnd, 1f)) * 1f) * 0.7f, 10f * Time.deltaTime);
 			}
+		} else {
+			// This client does not steer the body now (not the owner, or EnemyVars inactive), so
+			// a stay at the lower limit does not carry over to the time it steers again.
+			PinnedTime = 0f;
 		}
 
 
